The Next button on the pond is meant to cross-fade to a new background, but it draws any index from the whole background list each time. The draw can land on the background already on screen, so the player sees a full one-second fade from a background to an identical copy of itself. Over a session some backgrounds can also come up again and again while others are rarely shown. Backgrounds should cycle so that each one appears once before any repeats, and Next should never pick the one already showing. Single-background setups must keep working as they do today.

Today the background is chosen in two places with the same expression. Start sets CurrentBackGround to Random.Range (0, GS.BackGrounds.Count) and instantiates that prefab. The Next branch in Update calls StartFeadOut with a fresh Random.Range (0,GS.BackGrounds.Count). Both draws are independent and uniform over the whole list, and nothing compares the new index with CurrentBackGround, even though StartFeadOut keeps that field up to date.

The visible result is a fade that goes nowhere. Take three backgrounds with background 2 on screen. The Next draw returns 2 one time in three. StartFeadOut then pushes the old object 400 units back, instantiates the same prefab at alpha 0, and FeadUpdate spends about a second fading it in over an identical picture before destroying the old one. The player clicked Next and the scenery stayed the same. A second, softer problem is that independent draws give no spread over a session. Short runs of Next can show one background three times and never show another.

What I want is a shuffled order, a "bag": take every index once in random order, hand them out one per request, and reshuffle when the bag runs out. That guarantees each background appears once per round. Repeats can then happen only at the seam between two rounds, where the last index of one shuffle could match the first index of the next. I close that seam by checking the first entry of every new shuffle against CurrentBackGround and swapping it with a random later position if they match.

The code itself suggests a simpler option: keep Random.Range and redraw, or pick from count-1 and skip the current index. That fixes the back-to-back repeat but still gives no even spread over a session. It also puts the logic in the Next branch, while Start would still need its own call. A single method that both Start and the Next click call keeps the two places in agreement, and the shuffle handles both problems with about the same amount of code.

Concretely I keep an int array with the order and a position into it as private fields, next to CurrentBackGround. One method returns the next index. It shuffles when there is no order yet, when the list length differs from the array length, or when the position has reached the end. A second method fills the array with 0..count-1, does a Fisher–Yates shuffle using Random.Range (0, n + 1), which in Unity's integer overload gives 0..n inclusive, applies the seam check, and resets the position. For the seam swap, Random.Range (1, count) picks a slot from 1 to count-1. That slot is valid because the method only runs the shuffle when count is at least 2.

CurrentBackGround needs a starting value that means "nothing shown yet". As an int field it starts at 0. The seam check would then treat background 0 as on screen during the very first shuffle in Start, and the first round could never open with it. Initialising the field to -1 fixes that. Start immediately overwrites the field with the index it draws, and StartFeadOut keeps overwriting it with use, so -1 only exists before the first pick.

For one background the method returns 0 without touching the bag. That matches Random.Range (0, 1), which is what the present lines produce, so a pond with a single background still fades to itself on Next and builds a level as before. An empty list is not my concern here. Start already indexes GS.BackGrounds [0] in that case today, and the method returns 0 for it just as the current expression would.

If GS.BackGrounds changes length at runtime, the stored order no longer matches. Entries could point past the end, or new backgrounds might never be drawn. Comparing the array length with the current count and reshuffling on a mismatch handles that. The seam check still applies because it runs on every shuffle, so even a reshuffle forced mid-round does not repeat the background on screen.

The interrupted-fade path needs nothing new. When Next is clicked while Temp still exists, the code destroys the old background, forces the current sprites opaque, and then calls StartFeadOut. It now passes the next bag entry instead of a random draw. The fade machinery, spritelist1 and C behave exactly as before, and clicks only advance the bag. The Menu branch does not touch backgrounds, so returning to StartMeny and coming back continues the same round. That seems right to me: the player still does not see a repeat. Nothing in ShowHide or the public fields changes, so StartMeny's calls to pl.ShowHide and the setup that creates the component with AddComponent<PickLevel>() work as they do now.

A worked example with three backgrounds shows the change. Suppose the first shuffle gives [2,0,1]. Start shows 2, and two Next clicks show 0 and then 1. The third click finds the bag used up and reshuffles. Say that gives [1,2,0]. The first entry equals CurrentBackGround, which is 1, so it swaps with a random slot in 1..2, for example slot 2, giving [0,2,1]. The click shows 0. Under the present lines the same four requests could easily be 2, 2, 0, 2. There, the second pick is a visible no-op fade, and background 1 is never shown.

The header comment currently says Start "picks a random background" and Next goes to "a new random background". Both become inaccurate in spirit, since the choice now follows a shuffled order with a no-repeat rule. So I rewrite the header to describe the order, keeping its closing sentences about the Menu button and GH's mapped mouse space unchanged. The new fields and methods get short comments in the file's style, and I use local loop variables named n and k so the shared field i, which the sprite loops use, is not disturbed.

Tests worth pinning down, if this gets exercised in an editor test or a small harness: with count N ≥ 2, any N consecutive picks starting at a round boundary form a permutation of 0..N-1. Two consecutive picks, including across a reshuffle, are never equal. With count 1 every pick is 0. Shrinking or growing GS.BackGrounds between picks never yields an index outside the new range. The very first pick after Start can be 0, which confirms the -1 initialisation is doing its job.

One thing I leave alone is GS.CreateLevel. It is called right after StartFeadOut exactly as before, and the level content is unrelated to which background is drawn. The 400-unit z offset, the one-second alpha ramp and the button scale bounce also stay as they are. The change is limited to how the next background index is chosen and where that choice is kept.

@@ -1,7 +1,9 @@
 /*
- * In-game controls over a pond. At start it picks a random background. A click near Next
- * cross-fades to a new random background and builds a level, while a click near Menu closes the
- * popup and returns to StartMeny. Hits are 2D distances in GH's mapped mouse space.
+ * In-game controls over a pond. Backgrounds follow a shuffled order, so every background is
+ * shown once before any repeats and Next never lands on the one already showing. At start it
+ * takes the first background of that order. A click near Next cross-fades to the next background
+ * in the order and builds a level, while a click near Menu closes the popup and returns to
+ * StartMeny. Hits are 2D distances in GH's mapped mouse space.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	int i;
 	Color C;
 
-	int CurrentBackGround;
+	// -1 until the first background is shown, so the first shuffle may open with any index.
+	int CurrentBackGround = -1;
+
+	// Shuffled order of background indices and the position of the next one to hand out.
+	// Every index appears once per round; a new round never opens with CurrentBackGround.
+	int[] backGroundOrder;
+	int orderPos;
 
 	Vector3 lastMousePos;
 	public tk2dSprite NextButton;
@@ -30,7 +38,7 @@
 	}
 	
 	void Start(){
-		CurrentBackGround = Random.Range (0, GS.BackGrounds.Count);
+		CurrentBackGround = NextBackGround ();
 		GS.BackgroundInUse = (GameObject)Instantiate (GS.BackGrounds [CurrentBackGround]);
 		GS.CreateLevel ();
 		
@@ -69,7 +77,7 @@
 									}
 					
 								}
-				StartFeadOut(Random.Range (0,GS.BackGrounds.Count));
+				StartFeadOut(NextBackGround ());
 
 				GS.CreateLevel();
 										
@@ -123,6 +131,45 @@
 
 
 	}
+	// Hands out the next background index from the shuffled order. A new order is made when
+	// there is none yet, when the round is used up, or when the number of backgrounds changed.
+	int NextBackGround(){
+		int count = GS.BackGrounds.Count;
+		// With one background (or none) there is nothing to choose between.
+		if (count <= 1) {
+			return 0;
+		}
+		if (backGroundOrder == null || backGroundOrder.Length != count || orderPos >= count) {
+			ShuffleBackGrounds (count);
+		}
+		int next = backGroundOrder [orderPos];
+		orderPos++;
+		return next;
+	}
+	// Fills the order with every index once in random order. Only called with count >= 2.
+	void ShuffleBackGrounds(int count){
+		if (backGroundOrder == null || backGroundOrder.Length != count) {
+			backGroundOrder = new int[count];
+		}
+		for (int n = 0; n < count; n++) {
+			backGroundOrder [n] = n;
+		}
+		// Fisher-Yates: swap each slot with a random slot at or before it.
+		for (int n = count - 1; n > 0; n--) {
+			int k = Random.Range (0, n + 1);
+			int swap = backGroundOrder [n];
+			backGroundOrder [n] = backGroundOrder [k];
+			backGroundOrder [k] = swap;
+		}
+		// A new round must not open with the background already on screen, or Next would
+		// fade to the same picture.
+		if (backGroundOrder [0] == CurrentBackGround) {
+			int k = Random.Range (1, count);
+			backGroundOrder [0] = backGroundOrder [k];
+			backGroundOrder [k] = CurrentBackGround;
+		}
+		orderPos = 0;
+	}
 	float CheckDis ( Vector3 one, Vector3 two ){
 		one.z = 0; two.z=0;
 		return Vector2.Distance ( one, two);
